The component collection lets several components present the same managed item, but its lookups by managed item only ever give one component at a time. A caller that wants all of them, or wants them gone because the item has gone, has to write its own search loop and get the restart position right, which is easy to do wrong while removing. Please let callers get every component of a managed item, in collection order, and remove them all in one step, learning how many were removed. A null or unknown item should give an empty result and remove nothing. Existing members must behave as they do today.

The collection already accepts that one managed item can have several components. The managed-item IndexOf compares this[i].ManagedItem with the value and returns the first match from startIndex, and its comment tells the reader to search again from the previous result plus one for later ones. That is a recipe for callers, not an operation. Whoever needs the whole set must write the loop, and whoever needs to drop the set must write a subtly different one.

The difference is where the mistakes come from. Take a collection of A, B, C and D where A, C and D present item x and B presents y. Today IndexOf(x, 0) gives 0, IndexOf(x, 1) gives 2 and IndexOf(x, 3) gives 3, so plus one is correct while reading. If a caller removes as it goes and still adds one, removing A leaves B, C, D, and the search from 1 finds C at 1. Removing C leaves B, D, and a search from 2 finds nothing, so D stays behind. Nothing fails; the collection simply keeps a component for an item that should be gone.

I want both operations on the collection itself. For reading, an overload of ToArray that takes an IEddManagedItem fits best: the parameterless one already returns a typed array that is independent of later changes, and the filtered one should make the same promise. For the x example it returns A, C, D in that order. The alternative is a lazy enumerator, but that would be live over the list, and a caller who removes components while walking it would be back to the same trouble. An ArrayList is enough to gather the matches, since System.Collections is where CollectionBase comes from as well.

For removal I add RemoveAll, taking the managed item and returning an Int32 count. It searches, calls RemoveAt, and searches again from the same index, because the element that followed has moved into that place. On the example it removes A at 0, then finds C at 1, then D at 1, and the next search from 1 ends with -1 because only B is left. The result is 3. Returning the count costs nothing and lets the caller tell whether anything changed.

I remove through RemoveAt and not through InnerList, since RemoveAt on CollectionBase runs the usual validation and removal hooks for each element. A derived class that reacts to removals therefore still hears about every component. If such a hook itself alters the list, the positions could shift under the loop; I think that is unlikely, and each round searches the current list anyway, so no stale index is passed to RemoveAt.

Null and unknown items need no branch of their own. IndexOf returns -1 for a null value or no match, so ToArray gives an empty array and RemoveAll gives 0. This also means that components whose ManagedItem is null are not swept up by passing null, which I consider the safer reading: a null argument is more likely an unset variable than a request to clear such components. An empty array also spares callers a null check, unlike the managed-item indexers, which turn the -1 into null.

Compatibility is simple. EddMenuPresentationComponent calls ToArray with no arguments on its child components, and that call still binds to the parameterless method, whose body stays as it is. I deliberately add no overload to IndexOf or Contains, where a literal null argument could become ambiguous between the two interfaces. The comment on repeated searching stays true for reading, but it should mention that removal restarts at the same index, and the header summary should cover the two new operations.

Tests should pin the x example for both methods, including order and the count of 3, with B as the only one left. Two adjacent matches at the end are the important case, since they catch a loop that steps too far. Beyond that, I would check null, an item with no components and an empty collection, and that a previously returned array is unaffected by a later RemoveAll.

@@ -4,7 +4,8 @@
  * removes made through List, so a value that is not a component fails the contract check. Indexers
  * check the range before access; the IndexOf overloads scan linearly from a start index and return
  * -1 for a null value or no match, and the managed-item indexers turn that -1 into null.
- * ChangeIndex moves an element by removing and reinserting it.
+ * ChangeIndex moves an element by removing and reinserting it. Several components may present the
+ * same managed item; ToArray and RemoveAll with a managed item act on all of them at once.
  */
 using System;
 using System.Collections;
@@ -123,7 +124,8 @@
                 for (Int32 i = startIndex; i < List.Count; i++)
                 {
                     // The first match from startIndex wins; searching again from the previous
-                    // result plus one finds later components for the same managed item.
+                    // result plus one finds later components for the same managed item. After a
+                    // removal the search must restart at the same index instead, see RemoveAll.
                     if (this[i].ManagedItem == value)
                     {
                         return i;
@@ -172,6 +174,22 @@
             return (InnerList.ToArray(typeof(IEddPresentationComponent)) as IEddPresentationComponent[]);
         }
 
+        public IEddPresentationComponent[] ToArray(IEddManagedItem managedItem)
+        {
+            // Returns every component of the managed item in collection order. A null or unknown
+            // managed item yields an empty array.
+            ArrayList components = new ArrayList();
+
+            Int32 index = IndexOf(managedItem, 0);
+            while (index != -1)
+            {
+                components.Add(this[index]);
+                index = IndexOf(managedItem, index + 1);
+            }
+
+            return (components.ToArray(typeof(IEddPresentationComponent)) as IEddPresentationComponent[]);
+        }
+
         public Int32 Add(IEddPresentationComponent value)
         {
             // Adding through List rather than InnerList makes CollectionBase run OnValidate on the
@@ -183,5 +201,25 @@
         {
             List.Insert(index, value);
         }
+
+        public Int32 RemoveAll(IEddManagedItem managedItem)
+        {
+            // Removes every component of the managed item and returns how many were removed. A null
+            // or unknown managed item removes nothing and yields 0.
+            Int32 removedCount = 0;
+
+            Int32 index = IndexOf(managedItem, 0);
+            while (index != -1)
+            {
+                RemoveAt(index);
+                removedCount++;
+
+                // The following components have moved down by one, so the next candidate is now at
+                // the index just removed.
+                index = IndexOf(managedItem, index);
+            }
+
+            return removedCount;
+        }
     }
 }
